Charging the Lampard shot asks too little of the player. Each swipe adds the same amount whether it comes in a quick run or after a long pause, the power never falls once earned, and after the bar is full the player still sits in slow motion until the window closes. We want designers to be able to reward quick consecutive swipes, let the power fall when swiping stops, and fire a full shot without waiting out the rest of the window. All of it must be tunable per special and off by default, so existing setups play and pay exactly as now.

The charge today is a single float. On each frame where `SWIPE` has fired, `Hit` adds `ShotPowerAddition` to `m_currentShotPowerPercent` and caps the result at 1. Nothing else touches the value until the payout reads it. The timing of a swipe therefore has no meaning: a burst and a slow trickle end at the same power, provided both fit inside the window.

The second half of the problem is the exit. The only thing that pushes `shotCommand` is game time passing `duration`. Since that is measured in game time at scale 0.1, a duration of 1 lasts about ten real seconds. A player who fills the bar at 0.2 still has 0.8 game seconds left, roughly eight real ones, in which every further swipe is swallowed by the cap. That is dead time in the middle of what should be the exciting moment.

I see three rules that belong together: a bonus for swipes that follow each other closely, a drain that starts after a pause, and a release once the bar is full. They all need to remember when something happened, which a bare float cannot do. Writing them inline would scatter several timestamps through `Enter` and `Update`, so I want a small plain class, `LampardCharge`, that owns the power and its history. `Hit` only tells it about time and swipes and asks whether to fire.

The tuning goes in a serializable `LampardChargeSettings`, in the same manner as the clip set `LampardAudios`. Every default is zero or false. With those values the streak never leaves 0, so a swipe adds `ShotPowerAddition` times exactly 1, the drain returns early, and the release is never asked for. The special is also set up from code, where `lampaurdios` is assigned directly, so the settings field needs an inline instance instead of relying on the inspector to create one.

For the clock I considered real time, because a streak is about how fast a thumb moves. I prefer `Time.timeSinceLevelLoad`, which the window check already uses. With one clock, the window, the drain and the streak stretch together if the time scale changes, and a scale of zero freezes all of them alike. The cost is that the numbers look small: a streak window of 0.05 is about half a real second at scale 0.1. The comment on the settings has to say so, or someone will type 0.5 and wonder why streaks never break.

Take `ShotPowerAddition` 0.25 and three swipes at 0.10, 0.13 and 0.16. Today they give 0.25, 0.5 and 0.75. With `minSpeedBonus` 2 and `maxSpeedBonus` 10 the payout is 2 + 8 * 0.75 = 8, and with default settings it stays 8. With `streakWindow` 0.05, `streakBonus` 0.5 and `maxStreak` 2, the second swipe adds 0.375 and the third 0.5. The power goes 0.25, 0.625, then 1.125 capped to 1, which pays 10 plus `perfectExtraBonus`. The same three swipes spaced 0.1 apart break the streak each time and still end at 0.75.

The drain example runs the other way. Suppose four swipes of 0.25 with streaks off fill the bar at 0.19 and the window closes at about 0.5. Today the power is still 1 and the perfect bonus is paid. With `drainDelay` 0.1 and `drainPerSecond` 2, the fall begins at 0.29 and takes about 0.42, leaving 0.58 and a payout of about 6.64. Losing the perfect bonus is intended there: the player has to keep swiping to hold the bar up.

The drain should not depend on where frames land. If one frame spans the moment the delay ends, only the part after that moment may count. So the drain starts from the later of the previous advance and the last swipe plus the delay. `Update` also has to advance the charge before it records a new swipe, otherwise a late swipe would move the start of the drain forward and wipe out time that has already passed.

Drain and early release can work against each other. If a full charge is held on screen for a moment before firing and the drain delay is shorter than that hold, the power would slip below 1 and the release would never come. I settle this by treating a full charge as locked whenever `releaseWhenFull` is on: it no longer drains. The hold, `fullHoldTime`, counts from the swipe that filled the bar, so extra swipes during it do not push the release back.

The release shares one condition with the window check, so `shotCommand` is pushed once even if both become true on the same frame. It also stays after the call to `SetLampardBallSpeed`, so the interface receives the full value before the state changes, even with a hold of zero. A swipe on the last frame of the window still counts, as it does now.

Where the charge restarts needs some care. The reset currently comes after the check for another special controlling the ball, so the bail-out path keeps the old power. Once a full charge can trigger a shot, a reused object with a stale full charge might ask to fire while on its way to `Destroy`, if `Hit` still gets an update first. Lampards do come from a pool, so reuse is real. I therefore restart the charge next to `isHit = true`, ahead of that check. At most this means the interface gets 0 instead of an old value on such a frame.

Other readers of the float must follow. The swipe clips keep their 0.53 and 0.33 thresholds but read the charge's power, so after a drain a swipe may play a lower clip again, which suits a falling bar. The payout keeps its formula, with `IsFull` standing in for the comparison with 1. That is equivalent because the cap sets the value to exactly 1. `ShotPowerAddition` stays where it is and is still read at each swipe, so changing it mid-charge keeps working.

I leave the settings unvalidated apart from treating a drain rate or streak window of zero or less as off. A negative bonus would make long streaks worth less, which is odd but harmless, and the inspector comments explain the meaning. Streak feedback on the interface would be a nice follow-up, but it probably needs work in the UI manager, so I keep to the one call that already exists.

Because `LampardCharge` takes the time as an argument and needs no scene, tests can drive it with plain numbers. They should pin that default settings reproduce 0.25, 0.5, 0.75 and 1 whatever the spacing, that the streak example reaches 1 in three swipes, and that a gap above the window restarts the streak. They should also check that the drain totals the same in one step or many, that a locked full charge does not drain, and that `Begin` clears a full charge. One test through the state machine should confirm that a special with default settings still waits for `duration`.

@@ -1,9 +1,11 @@
 /*
  * A special that, when touched, slows time to a tenth, lets the player swipe to build shot power
  * and then fires the ball with a bonus scaled by that power. Move walks toward the ball, and
- * contact goes to Hit unless a wipe is on. Hit takes swipes until duration passes in game time and
- * then goes to Shot. Shot waits for the animation's end event, and its Exit pays out. Destroy uses
- * isHit to decide whether slow motion and the UI must be undone.
+ * contact goes to Hit unless a wipe is on. Hit takes swipes until duration passes in game time, or
+ * until a full charge is released early when chargeSettings allows that, and then goes to Shot.
+ * LampardCharge keeps the power and applies the streak and drain rules. Shot waits for the
+ * animation's end event, and its Exit pays out. Destroy uses isHit to decide whether slow motion
+ * and the UI must be undone.
  */
 using UnityEngine;
 using Beldatia.AI;
@@ -21,10 +23,19 @@
 	private const string shotCommand = "SHOT_COMMAND";
 	
 	/// <summary>
-	/// Shot power from 0 to 1, reset when Hit begins and capped at 1 after each swipe.
-	/// </summary>
-	private float m_currentShotPowerPercent;
+	/// Holds the shot power from 0 to 1. Restarted when Hit begins and read by Shot for the payout.
+	/// </summary>
+	private LampardCharge m_charge = new LampardCharge();
+	
+	/// <summary>
+	/// Power that one swipe adds before any streak bonus.
+	/// </summary>
 	public float ShotPowerAddition;
+	
+	/// <summary>
+	/// Streak, drain and early release rules. The defaults leave all of them off.
+	/// </summary>
+	public LampardChargeSettings chargeSettings = new LampardChargeSettings();
 	
 	public Vector3 m_spriteOffset;
 	
@@ -234,6 +245,10 @@
 		
 	}
 	
+	/// <summary>
+	/// The charging window. Each frame it moves the charge on in time, hands it any swipe, shows the
+	/// power and then checks whether the shot is due.
+	/// </summary>
 	private class Hit : Beldatia.AI.State {
 		
 		private Lampard frank;
@@ -255,6 +270,10 @@
 			frank = (this.mOwner as Lampard);
 			frank.GetComponent<BoxCollider>().enabled = false;
 			frank.isHit = true;
+			
+			// Restarted before the check below, so a reused special that bails out cannot release
+			// the full charge of its previous run.
+			frank.m_charge.Begin(frank.chargeSettings, Time.timeSinceLevelLoad);
 			
 			// If another special already controls the ball, this one leaves through Destroy. isHit
 			// is already true, so Destroy resets time scale and hides the UI.
@@ -269,7 +288,6 @@
 			frank.ball.ActiveSpecial = frank;
 			frank.ball.PushEvent("SPECIAL_COMMAND");
 			
-			frank.m_currentShotPowerPercent = 0;
 			
 			// Yeni animasyonlar burdan
 			
@@ -303,21 +321,26 @@
 			if (Time.timeScale > 0.1f)
 				Time.timeScale = 0.1f;
 			
-			// Example with ShotPowerAddition 0.2: one swipe gives 0.2 and plays swipes[0], two
-			// give 0.4 and play swipes[1], three give 0.6 and play swipes[2]. A new clip starts
-			// only when nothing is playing, and the swipes array needs three entries.
+			float now = Time.timeSinceLevelLoad;
+			
+			// Drains first, so a late swipe does not cancel the drain of the time before it.
+			frank.m_charge.Advance(now);
+			
+			// Example with ShotPowerAddition 0.2 and the default chargeSettings: one swipe gives
+			// 0.2 and plays swipes[0], two give 0.4 and play swipes[1], three give 0.6 and play
+			// swipes[2]. A new clip starts only when nothing is playing, and the swipes array
+			// needs three entries.
 			if ( m_state_machine.IsEventFired( "SWIPE" ) ){
-				frank.m_currentShotPowerPercent += frank.ShotPowerAddition;
+				frank.m_charge.Swipe(frank.ShotPowerAddition, now);
 				
-				if ( frank.m_currentShotPowerPercent > 1 )
-					frank.m_currentShotPowerPercent = 1;
+				float power = frank.m_charge.Power;
 				
 
 				if (frank.audioSource.isPlaying == false){
 					
-					if ( frank.m_currentShotPowerPercent > 0.53)
+					if ( power > 0.53)
 						frank.PlaySound( frank.lampaurdios.swipes[2] , false , 0);
-					else if (frank.m_currentShotPowerPercent > 0.33)
+					else if (power > 0.33)
 						frank.PlaySound( frank.lampaurdios.swipes[1] , false , 0);
 					else
 						frank.PlaySound( frank.lampaurdios.swipes[0] , false , 0);
@@ -327,10 +350,13 @@
 			}
 
 			
-			frank.LampardUIManager.SetLampardBallSpeed(frank.m_currentShotPowerPercent);
+			frank.LampardUIManager.SetLampardBallSpeed(frank.m_charge.Power);
 
 			// Compared in game time, so at scale 0.1 a duration of 1 lasts about ten real seconds.
-			if ( Time.timeSinceLevelLoad - mStartTime > frank.duration ){
+			bool windowPassed = now - mStartTime > frank.duration;
+			
+			// One condition for both ways out, so the command is pushed once even if they coincide.
+			if ( windowPassed || frank.m_charge.ShouldRelease(now) ){
 				this.PushEvent(shotCommand);
 			}
 
@@ -411,10 +437,10 @@
 		{
 			float speed = 0;
 			
-			if (frank.m_currentShotPowerPercent == 1){
+			if (frank.m_charge.IsFull){
 				speed = frank.maxSpeedBonus + frank.perfectExtraBonus;
 			}else{
-				speed = frank.minSpeedBonus + (frank.maxSpeedBonus - frank.minSpeedBonus) * frank.m_currentShotPowerPercent;
+				speed = frank.minSpeedBonus + (frank.maxSpeedBonus - frank.minSpeedBonus) * frank.m_charge.Power;
 			}
 			
 			frank.SpecialFinished(speed , frank.yOnlySpeedBonus, SpecialUpgradeItems.LampardLvl);
@@ -467,6 +493,172 @@
 }
 
 /// <summary>
+/// Serializable charge rules for the inspector. All times are game seconds, the same clock as
+/// duration, so at time scale 0.1 a value of 0.05 lasts about half a real second. With the defaults
+/// every swipe adds the same power, nothing drains and the shot waits for duration.
+/// </summary>
+[System.Serializable]
+public class LampardChargeSettings {
+	
+	/// <summary>
+	/// Longest gap between two swipes that keeps a streak going. 0 turns streaks off.
+	/// </summary>
+	public float streakWindow = 0f;
+	
+	/// <summary>
+	/// Extra share of ShotPowerAddition for each streak step, so 0.5 makes the second swipe of a
+	/// streak worth one and a half times the first.
+	/// </summary>
+	public float streakBonus = 0f;
+	
+	/// <summary>
+	/// Number of steps after which the streak bonus stops growing.
+	/// </summary>
+	public int maxStreak = 0;
+	
+	/// <summary>
+	/// Time after the last swipe before the power starts to fall.
+	/// </summary>
+	public float drainDelay = 0f;
+	
+	/// <summary>
+	/// Power lost per game second once the drain has started. 0 turns the drain off.
+	/// </summary>
+	public float drainPerSecond = 0f;
+	
+	/// <summary>
+	/// Fires a full charge without waiting for duration. A full charge then no longer drains.
+	/// </summary>
+	public bool releaseWhenFull = false;
+	
+	/// <summary>
+	/// Time a full charge is held before releaseWhenFull fires it.
+	/// </summary>
+	public float fullHoldTime = 0f;
+	
+}
+
+/// <summary>
+/// The power of one shot and the rules that raise and lower it. It never reads the clock itself;
+/// callers pass the current game time, which must not go backwards between Begin and the release.
+/// </summary>
+public class LampardCharge {
+	
+	private LampardChargeSettings m_settings;
+	
+	private float m_power;
+	private int m_streak;
+	
+	private bool m_hasSwiped;
+	private float m_lastSwipeTime;
+	private float m_lastAdvanceTime;
+	
+	/// <summary>
+	/// Time of the swipe that filled the charge. Only meaningful while IsFull is true.
+	/// </summary>
+	private float m_fullSince;
+	
+	/// <summary>
+	/// Current power from 0 to 1.
+	/// </summary>
+	public float Power {
+		get { return m_power; }
+	}
+	
+	/// <summary>
+	/// True at a power of exactly 1, which the cap in Swipe makes reachable.
+	/// </summary>
+	public bool IsFull {
+		get { return m_power == 1; }
+	}
+	
+	/// <summary>
+	/// A full charge that is waiting for its early release.
+	/// </summary>
+	private bool IsLocked {
+		get { return IsFull && m_settings.releaseWhenFull; }
+	}
+	
+	/// <summary>
+	/// Starts an empty charge and forgets everything about the previous one.
+	/// </summary>
+	public void Begin(LampardChargeSettings settings, float now)
+	{
+		m_settings = settings;
+		
+		m_power = 0;
+		m_streak = 0;
+		
+		m_hasSwiped = false;
+		m_lastSwipeTime = now;
+		m_lastAdvanceTime = now;
+		m_fullSince = now;
+	}
+	
+	/// <summary>
+	/// Applies the drain for the time since the last call. Only the part after drainDelay counts,
+	/// so the result does not depend on how the time is cut into frames.
+	/// </summary>
+	public void Advance(float now)
+	{
+		float drainFrom = System.Math.Max(m_lastAdvanceTime, m_lastSwipeTime + m_settings.drainDelay);
+		m_lastAdvanceTime = now;
+		
+		if (m_settings.drainPerSecond <= 0 || IsLocked || now <= drainFrom)
+			return;
+		
+		m_power -= m_settings.drainPerSecond * (now - drainFrom);
+		
+		if (m_power < 0)
+			m_power = 0;
+	}
+	
+	/// <summary>
+	/// Adds one swipe. Example with addition 0.25, streakBonus 0.5 and maxStreak 2: three quick
+	/// swipes add 0.25, 0.375 and 0.5, which the cap turns into a full charge.
+	/// </summary>
+	public void Swipe(float addition, float now)
+	{
+		if (ContinuesStreak(now)) {
+			if (m_streak < m_settings.maxStreak)
+				m_streak++;
+		} else {
+			m_streak = 0;
+		}
+		
+		m_hasSwiped = true;
+		m_lastSwipeTime = now;
+		
+		bool wasFull = IsFull;
+		
+		m_power += addition * (1 + m_streak * m_settings.streakBonus);
+		
+		if (m_power > 1)
+			m_power = 1;
+		
+		// Later swipes on a full charge must not push its release back.
+		if (IsFull && !wasFull)
+			m_fullSince = now;
+	}
+	
+	/// <summary>
+	/// True once a full charge has been held for fullHoldTime, and never without releaseWhenFull.
+	/// </summary>
+	public bool ShouldRelease(float now)
+	{
+		return IsLocked && now - m_fullSince >= m_settings.fullHoldTime;
+	}
+	
+	private bool ContinuesStreak(float now)
+	{
+		return m_hasSwiped
+			&& m_settings.streakWindow > 0
+			&& now - m_lastSwipeTime <= m_settings.streakWindow;
+	}
+	
+}
+
+/// <summary>
 /// Serializable clip set for the inspector. stopSine plays on the hit, swipes is indexed 0 to 2 by
 /// power, and bargardunShoot plays on the ball when the shot fires.
 /// </summary>
